The DLL-based folder key and the shared layout of the assembly and config folders are each spelled out separately in several path methods, so a change to either can easily miss one. State each rule once, and keep every returned path exactly as it is today.

Three public methods work out the same key: GetServiceDic, GetAssemblyFilePath and GetConfigDic each strip the extension from GetDllFullName() themselves. The comment in GetServiceDic says that this key drives all the paths, but nothing in the code enforces it. GetAssemblyFilePath and GetConfigDic also repeat a second pattern: the ConfCenterCityInterface root, a fixed folder name, the key, then a backslash. They differ only in the folder name, Assembly or Conf, and in the file name that the first one appends.

I want one private method for the key and one for the folder under the interface root. Extracting only the key would still leave the two long concatenations to be kept in step by hand. Going further and folding GetServiceDic into the folder helper would be wrong, because it starts from ServicesPath, puts no separator before the key and has no trailing backslash. It should share only the key. I also prefer plain concatenation to Path.Combine, which treats separators differently when the root already ends in one, and the results must not shift.

Take a DLL at C:/Svc/Demo.dll and an interface root of D:\Conf\Interface. Today GetAssemblyFilePath gives D:\Conf\Interface\Assembly\Demo\Assembly.xml and GetConfigDic gives D:\Conf\Interface\Conf\Demo\ with its trailing backslash. Under the new lines the folder helper yields D:\Conf\Interface\Assembly\Demo\ for the first, and appending Assembly.xml gives the same string; for the second it yields the identical folder. With ServicesPath set to D:\Services\, GetServiceDic returns D:\Services\Demo both before and after.

The public names and signatures stay, so callers need no change. The comment about renaming the DLL belongs with the key, so it moves there. A test should pin all three strings for a known root, especially the trailing backslash on the config folder and its absence on the service folder, since those are the easiest details to lose.

@@ -23,22 +23,31 @@
             string codeBase = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
             return codeBase.Replace("file:///", "");
         }
-        public string GetServiceDic()
+        private string GetServiceName()
         {
             // The DLL name without its extension is the key every path below is built from, so
             // renaming the DLL moves all of them.
-            string serviceName = System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+            return System.IO.Path.GetFileNameWithoutExtension(GetDllFullName());
+        }
+        public string GetServiceDic()
+        {
+            string serviceName = GetServiceName();
             return EnvironmentTool.ServicesPath + serviceName;
         }
         public string GetAssemblyFilePath()
         {
             // The path is joined with Windows backslashes, giving Interface\Assembly\<dll
             // name>\Assembly.xml under the configuration root.
-            return EnvironmentTool.ConfCenterCityInterface + "\\Assembly\\" + System.IO.Path.GetFileNameWithoutExtension(GetDllFullName()) + "\\Assembly.xml";
+            return GetInterfaceDic("Assembly") + "Assembly.xml";
         }
         public string GetConfigDic()
         {
-            return EnvironmentTool.ConfCenterCityInterface + "\\Conf\\" + System.IO.Path.GetFileNameWithoutExtension(GetDllFullName()) + "\\";
+            return GetInterfaceDic("Conf");
+        }
+        private string GetInterfaceDic(string section)
+        {
+            // The folder ends with a backslash, so a file name can be appended directly.
+            return EnvironmentTool.ConfCenterCityInterface + "\\" + section + "\\" + GetServiceName() + "\\";
         }
 
         protected IPipeLineMgrFactory InstanceSmallProjectBox()
